The seventh pod fires one fixed volley: nine shots, always 20 degrees apart, all leaving from a single muzzle point. Code that owns the pod cannot ask for a tighter fan, a full ring or a row of parallel shots. Let the owner choose the angle between neighbouring shots and the sideways spacing of their muzzles, read back the shape in force, and return to the standard one. Unusable values should be held to sensible limits. Shot count, cooldown and cost stay as they are, and a pod nobody configures must fire exactly as today.

The volley's shape is written straight into the firing code. One muzzle point is computed at -2.5 on local Y, turned by the combined Z roll of craft and pod, and then a loop runs j from -4 to 4 and hands each shot the same point with a Z angle of 20 times j. That is a fan from -80 to +80 degrees, and nothing outside the loop can influence it.

Two numbers decide how that volley feels: the step of 20 degrees, and the fact that every shot starts from the same point. The first alone is not enough. If only the angle were adjustable, closing the fan to zero would stack nine shots on one spot, and they would probably look like a single shot. A sideways gap between muzzles turns that case into a proper parallel row, so I want both values to be settable together.

I considered making the number of shots adjustable too, and I decide against it. A volley costs item_cost(250) whatever its shape, so fewer shots for the same price would be a poor bargain, and more shots would raise questions about how many the shot component can keep alive at once, which would have to be checked there. Keeping nine shots means the price, the 50-frame cooldown and the load on the shot component per volley stay where they are. Only direction and starting position vary.

The shape belongs in two fields on the pod, fan_angle and fan_gap, starting at 20 degrees and 0. A constructor argument is the other obvious route, but the shape is something an owner may want to change during play, and JIKI builds the pod with `new POD_07(game, E, AL, Random_Seed)`, which should go on compiling untouched. A setter covers both uses: calling it right after construction gives a fixed choice, and calling it later switches the fan for the next volley.

In the loop, the muzzle can no longer be computed once, because each shot may have its own X offset. What is shared is the rotation, so I build that matrix a single time before the loop and transform a fresh local point for each j, with X equal to fan_gap times j and Y still -2.5. The offset is applied before the rotation, which matters: the row of muzzles then stays square to the pod's facing when the craft rolls, instead of lying along world X.

The sign of the offset needs a little thought as well. Turning the local forward direction, minus Y, by a positive Z angle swings it toward plus X. Shots with positive j therefore lean toward plus X, assuming the shot component reads its angle the same way the muzzle rotation does, which is probably so. Giving positive j a positive X offset means neighbours start apart and move further apart. A negative gap would make their paths cross just in front of the pod, so the setter holds the gap at 0 or above.

The angle needs limits at both ends. Below zero it merely mirrors the fan, which gives the same nine directions in the opposite order and is no use as a separate setting, so 0 is the floor. At the top, 45 degrees would put the outermost shots at -180 and +180, the same direction, wasting one of the nine. At 40 degrees they run from -160 to +160 and the space behind is also 40 degrees, an even ring. That makes 40 the natural ceiling, since anything wider begins to fold the fan over itself.

Take a pod at the origin with all rolls zero. Today the shot for j = 4 starts at (0, -2.5, 0) with a Z angle of 80, and the one for j = -4 starts at the same point with -80. With the default fields the new lines give the same: 0 times 4 is 0 for X, and 20 times 4 is 80. If the owner asks for angle 0 and gap 0.5, the j = 4 shot starts at (2, -2.5, 0) with angle 0, and the j = -4 shot at (-2, -2.5, 0), also with angle 0, a parallel row four units wide.

Now give the craft a Z roll of 90 degrees with that same parallel setting. The present lines would put all nine muzzles at (2.5, 0, 0), give or take rounding. The new lines put the j = 4 muzzle at about (2.5, 2, 0) and the j = -4 one at about (2.5, -2, 0), so the row has turned with the pod and still faces its direction of fire. That is the case most likely to go wrong if the offset were added after the rotation.

Because the setter can silently hold a value to its limits, the owner should be able to find out what was accepted. A small getter returning both values in a Vector2 does that and is handy for a settings screen. Going back to the standard shape also deserves its own call, so that callers do not have to repeat 20 and 0 in their own code. It goes through the setter, so there remains one place that writes the two fields.

One thing to check on the calling side is the type through which the craft holds the pod. The field there is probably declared as the base class, in which case the owner has to configure the pod through a POD_07 reference or a cast. I leave the base class alone, because an angle and a muzzle gap only make sense for a pod that fires this sort of fan.

A test should pin the unconfigured volley first: nine set_obj calls in order from -80 to +80, all from one point. Next come the parallel row at roll 0 and at roll 90, then the limits, with an angle of 60 read back as 40 and negative values of either setting read back as 0. Finally, restoring the standard shape after a change should read back as 20 and 0. Damage when all nine shots overlap on a single line is a balance question worth trying in play, since it depends on the shot component.

@@ -1,7 +1,9 @@
 /*
  * Runs a pod that stays on the player craft's position. While the pilot flag is set and the 4 bit
  * of key log 0 is held, it fires a fan of nine shots through its own jiki_pod_07_shot_01
- * component, which needs a full 50-frame cooldown and a successful item_cost(250). move() runs
+ * component, which needs a full 50-frame cooldown and a successful item_cost(250). set_fan picks
+ * the angle and the sideways gap between neighbouring shots, 20 degrees and 0 at the start; shot
+ * count, cooldown and cost do not depend on it. move() runs
  * once per frame: it updates the cooldown, the pod_long slide offset and the roll easing, then
  * puts pos back on jiki_pos. draw_ramber_EX reads pod_long so that a mesh's third and later parts
  * slide out while the fire key stays held after a volley. hit_check passes collision tests to the
@@ -30,6 +32,18 @@
         /// POD機体モデル数
         /// </summary>
         const int MOD_MAX=1;
+        /// <summary>
+        /// Shots on each side of the centre shot of a volley; 4 gives nine shots in all.
+        /// </summary>
+        const float FAN_SIDE=4f;
+        /// <summary>
+        /// Standard angle in degrees between neighbouring shots.
+        /// </summary>
+        const float FAN_ANGLE_DEF=20f;
+        /// <summary>
+        /// Widest angle between neighbouring shots; nine shots 40 degrees apart form an even ring.
+        /// </summary>
+        const float FAN_ANGLE_MAX=40f;
 
 
         /// <summary>
@@ -55,6 +69,15 @@
         /// Frames since the fire key was last seen held; reset to 0 on every held frame.
         /// </summary>
         float shot_end_timer;
+        /// <summary>
+        /// Z angle in degrees between neighbouring shots of a volley, 0 to FAN_ANGLE_MAX.
+        /// </summary>
+        float fan_angle=FAN_ANGLE_DEF;
+        /// <summary>
+        /// Distance along the pod's local X between neighbouring muzzles; 0 starts all nine shots
+        /// from one point.
+        /// </summary>
+        float fan_gap=0f;
 
 
         /// <summary>
@@ -135,6 +158,40 @@
 
 
         /// <summary>
+        /// 扇状ショットの形を設定
+        /// A is the angle in degrees between neighbouring shots, held within 0 to FAN_ANGLE_MAX.
+        /// W is the sideways distance between neighbouring muzzles, held at 0 or above.
+        /// The next volley fired uses the new shape.
+        /// </summary>
+        public void set_fan(float A, float W)
+        {
+            fan_angle = MathHelper.Clamp(A, 0f, FAN_ANGLE_MAX);
+            // A negative gap would make the paths of neighbouring shots cross in front of the pod.
+            fan_gap = MathHelper.Max(W, 0f);
+        }
+
+
+        /// <summary>
+        /// 扇状ショットの形を標準に戻す
+        /// </summary>
+        public void reset_fan()
+        {
+            set_fan(FAN_ANGLE_DEF, 0f);
+        }
+
+
+        /// <summary>
+        /// 扇状ショットの形を取得
+        /// X is the angle and Y the sideways gap, as held after the limits in set_fan.
+        /// </summary>
+        public Vector2 get_fan()
+        {
+            return new Vector2(fan_angle, fan_gap);
+        }
+
+
+
+        /// <summary>
         /// 動き
         /// </summary>
         protected override void move()
@@ -150,6 +207,7 @@
                 //パイロット搭乗
                 Vector3 P;
                 float j;
+                Matrix fan_mat;
                 if (all_e.get_jiki_flg() == true)
                 {
                     // On every frame the pilot flag is set, the pod passes 1 to set_def_add and
@@ -181,18 +239,23 @@
 
                                     all_e.se.play_se_shot(1);
 
-                                    // Muzzle offset of -2.5 on local Y, rotated by the combined Z
-                                    // roll of craft and pod so it follows the pod's facing.
-                                    P = new Vector3(0f, -2.5f, 0f);
-                                    P = Vector3.Transform(P,
-                                    Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z + roll[i].Z)));
+                                    // The combined Z roll of craft and pod, shared by all muzzles
+                                    // so that they follow the pod's facing.
+                                    fan_mat =
+                                    Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z + roll[i].Z));
 
                                     // j runs over -4 to 4, giving nine shots whose Z angles step
-                                    // by 20 degrees, from -80 to +80 around the combined roll.
-                                    for (j = -4f; j < 5; j++)
+                                    // by fan_angle; at 20 degrees they span -80 to +80 around the
+                                    // combined roll.
+                                    for (j = -FAN_SIDE; j <= FAN_SIDE; j++)
                                     {
+                                        // Muzzle at -2.5 on local Y, moved sideways on local X
+                                        // before the rotation so the row stays square to the pod.
+                                        P = new Vector3(fan_gap * j, -2.5f, 0f);
+                                        P = Vector3.Transform(P, fan_mat);
+
                                         shot01.set_obj(pos[i] + P,
-                                        jiki_roll + roll[i] + new Vector3(0f, 0f, 20f * j));
+                                        jiki_roll + roll[i] + new Vector3(0f, 0f, fan_angle * j));
                                     }
 
                                     // Marks the volley so the pod_long offset keeps extending for
